KeyWrap28147 and KeyWrapCryptoPro always write the wrapped key and its MAC at the start of the arrays they are given, and the two unwrap functions take each part only as an array of its own. Anyone building or parsing a message that carries both has to shuffle temporary arrays around every call. Let callers of all four functions say where in their buffers the wrapped key and the MAC sit, so one message buffer can serve for both. A negative position, or an unwrap position whose part does not fit, should fail like bad input. Existing calls must behave as they do now.

Both wrap functions end the same way: the first 4 bytes of the MAC are moved to index 0 of CEK_MAC, and the 32 encrypted bytes are moved to index 0 of WCEK. The destination index is a literal zero in all four moves. The sizes travel by reference, but nothing in the signature lets a caller say where the output belongs.

That matters because the two outputs are of little use apart. Whoever unwraps needs both, so they normally end up side by side in some larger structure. Today a caller allocates a 32-byte array and a 4-byte array, wraps into them, and copies both into the real message. On the way back the same caller cuts both pieces out again before unwrapping.

Passing one message array for both parameters does not avoid this. Take a 44-byte buffer meant to hold an 8-byte UKM, then the wrapped key, then the MAC. With the present lines the MAC lands in bytes 0 to 3, and the following move puts the wrapped key in bytes 0 to 31. The UKM is overwritten and the MAC is gone, yet the function still returns true with sizes 32 and 4.

I want the position to be an argument. For the wraps, I give each name a second overload with WCEKOffset after WCEK and CEKMACOffset after CEK_MAC, and let the overload hold the real body. The existing signature becomes a one-line call that passes zero for both. With zeros the two moves get exactly the indexes they have now, so current callers get the same bytes in the same places.

With the new lines, the 44-byte example works by passing 8 and 40 as offsets and 32 and 4 as sizes. The wrapped key goes to bytes 8 to 39, the MAC to bytes 40 to 43, and bytes 0 to 7 are left alone. The same array variable can be passed by reference in both positions, which C# permits, because both results are computed into local arrays before either is moved.

The alternative for the wraps is to leave the existing bodies alone and have the overload wrap into temporaries, then copy. That only moves the caller's shuffling into this class, even if it can pass the caller's sizes straight through so that undersized requests still report what is needed. Since the final moves already take a destination index, filling that index in is smaller and leaves one set of size rules.

The meaning of the sizes needs a decision once offsets exist. I define WCEKSize and CEKMACSize as the room available from the offset onward, not the total array length. At offset zero that is the present meaning, and the required sizes reported back stay 32 and 4 whatever the offset. A caller can therefore still ask first and retry, as the present comment promises. As before, the capacity is the caller's statement, and I do not compare it with the actual array.

A negative offset is never sensible, so the wrap overloads reject it before anything else, returning false with both sizes zero. That is the way KeyWrapCryptoPro already describes a failed derivation, and zero sizes cannot be mistaken for a request for a bigger buffer. The existing signatures always pass zero and so never reach that branch. Overlapping ranges are the caller's mistake; the wrapped key is written last and would win, so the comment says the ranges must not overlap when one array is shared.

The unwraps call for a different shape. They probably insist that the wrapped key array is exactly 32 bytes and the MAC array exactly 4, and that strictness must remain for existing callers. If the old signature simply forwarded with zero offsets to a range-based body, a 40-byte array that is refused today could start to pass. So here the direction is reversed: the new overload cuts out the two ranges and hands them to the existing function, which keeps its own checks, its order of decrypting and comparing, and its handling of CEKSize.

The cutting goes into one small private helper, since both unwraps need it twice. It returns a copy of Count bytes starting at Offset, or an empty array when the range does not fit. Comparing Count with the length minus Offset, after ruling out negative offsets, avoids the overflow that adding Offset and Count could cause for a huge offset. A null buffer counts as length zero, in keeping with the way the file treats null arrays elsewhere.

In the 44-byte example, offset 8 leaves 36 bytes, so 32 fit and are copied; offset 40 leaves exactly 4, so the MAC fits too. With a MAC offset of 41 only 3 bytes remain, and the helper returns an empty array. The existing unwrap then sees a MAC of length zero, which should take its bad-length path and give false with CEKSize 0. That path has to be confirmed when I test, because the overload relies on it instead of having a check of its own.

I leave the plain key and the UKM as whole arrays. The plain content key is not part of the message and rarely sits inside a larger buffer, and the UKM is probably handed on as a complete array to the MAC and derivation routines. Offsets for every argument would make the signatures much harder to read for little gain. The two offsets that matter belong to the two pieces that always travel together.

Tests should pin down a round trip for each pair through a single buffer with filler bytes around the parts, checking that the filler is untouched and that the parts equal what the existing signatures produce for the same inputs. A size query at a nonzero offset should return false with 32 and 4. Negative offsets should return false with zero sizes. For the unwraps, a range ending exactly at the end of the array must succeed and one starting a byte later must fail.

Overload resolution is not a worry: the wraps go from seven parameters to nine and the unwraps from six to eight, so no existing call can bind to a different method. The only other thing to bring up to date is the comment at the top, which describes the wraps and unwraps without any notion of position; a sentence there about the offset forms keeps it useful. No byte of the wrapped output changes, only where it is placed.

@@ -5,7 +5,8 @@
  * ECB-encrypts it under the key-encryption key. The CryptoPro pair first derives a key from UKM
  * and KEK with KeyDiversifyCryptoPro and uses that key instead. Each unwrap decrypts first,
  * recomputes the MAC over the result and releases the key only if it matches the supplied 4-byte
- * MAC.
+ * MAC. The overloads that take offsets write the wrapped key and the MAC to, or read them from, a
+ * given position in the caller's buffers, so that both can live in one message buffer.
  */
 using SBCryptoProv;
 using SBGOSTCommon;
@@ -46,6 +47,22 @@
 		/// </summary>
 		public static bool KeyWrap28147(byte[] UKM, byte[] CEK, byte[] KEK, ref byte[] WCEK, ref int WCEKSize, ref byte[] CEK_MAC, ref int CEKMACSize)
 		{
+			return KeyWrap28147(UKM, CEK, KEK, ref WCEK, 0, ref WCEKSize, ref CEK_MAC, 0, ref CEKMACSize);
+		}
+
+		/// <summary>
+		/// Writes the wrapped key at WCEKOffset and the MAC at CEKMACOffset. WCEKSize and CEKMACSize
+		/// count the room from those offsets on. WCEK and CEK_MAC may be the same array as long as
+		/// the two ranges do not overlap. A negative offset returns false with both sizes zeroed.
+		/// </summary>
+		public static bool KeyWrap28147(byte[] UKM, byte[] CEK, byte[] KEK, ref byte[] WCEK, int WCEKOffset, ref int WCEKSize, ref byte[] CEK_MAC, int CEKMACOffset, ref int CEKMACSize)
+		{
+			if (WCEKOffset < 0 || CEKMACOffset < 0)
+			{
+				WCEKSize = 0;
+				CEKMACSize = 0;
+				return false;
+			}
 			byte[] array = null;
 			byte[] array2 = null;
 			SBUtils.__Global.SetLength(ref array, 0);
@@ -69,8 +86,8 @@
 			// first 4 bytes are returned.
 			array = gost28147IMIT(UKM, KEK, CEK);
 			array2 = EncryptECB(KEK, CEK);
-			SBUtils.__Global.SBMove(array, 0, CEK_MAC, 0, 4);
-			SBUtils.__Global.SBMove(array2, 0, WCEK, 0, 32);
+			SBUtils.__Global.SBMove(array, 0, CEK_MAC, CEKMACOffset, 4);
+			SBUtils.__Global.SBMove(array2, 0, WCEK, WCEKOffset, 32);
 			WCEKSize = 32;
 			CEKMACSize = 4;
 			return true;
@@ -115,11 +132,38 @@
 		}
 
 		/// <summary>
+		/// Reads the 32-byte wrapped key at WCEKOffset and the 4-byte MAC at CEKMACOffset and ignores
+		/// whatever surrounds them. A range that does not fit its array is reported like a bad input
+		/// length.
+		/// </summary>
+		public static bool KeyUnwrap28147(byte[] UKM, byte[] WCEK, int WCEKOffset, byte[] KEK, byte[] CEK_MAC, int CEKMACOffset, ref byte[] CEK, ref int CEKSize)
+		{
+			byte[] array = CopyKeyPart(WCEK, WCEKOffset, 32);
+			byte[] array2 = CopyKeyPart(CEK_MAC, CEKMACOffset, 4);
+			return KeyUnwrap28147(UKM, array, KEK, array2, ref CEK, ref CEKSize);
+		}
+
+		/// <summary>
 		/// Same size contract as KeyWrap28147, but both the MAC and the encryption use a 32-byte
 		/// key derived from KEK and UKM rather than KEK itself.
 		/// </summary>
 		public static bool KeyWrapCryptoPro(byte[] UKM, byte[] CEK, byte[] KEK, ref byte[] WCEK, ref int WCEKSize, ref byte[] CEK_MAC, ref int CEKMACSize)
 		{
+			return KeyWrapCryptoPro(UKM, CEK, KEK, ref WCEK, 0, ref WCEKSize, ref CEK_MAC, 0, ref CEKMACSize);
+		}
+
+		/// <summary>
+		/// Same offset rules as the KeyWrap28147 overload that takes offsets, with the derived key
+		/// in place of KEK.
+		/// </summary>
+		public static bool KeyWrapCryptoPro(byte[] UKM, byte[] CEK, byte[] KEK, ref byte[] WCEK, int WCEKOffset, ref int WCEKSize, ref byte[] CEK_MAC, int CEKMACOffset, ref int CEKMACSize)
+		{
+			if (WCEKOffset < 0 || CEKMACOffset < 0)
+			{
+				WCEKSize = 0;
+				CEKMACSize = 0;
+				return false;
+			}
 			byte[] array = null;
 			byte[] array2 = null;
 			byte[] array3 = null;
@@ -152,8 +196,8 @@
 			}
 			array2 = gost28147IMIT(UKM, array, CEK);
 			array3 = EncryptECB(array, CEK);
-			SBUtils.__Global.SBMove(array2, 0, CEK_MAC, 0, 4);
-			SBUtils.__Global.SBMove(array3, 0, WCEK, 0, 32);
+			SBUtils.__Global.SBMove(array2, 0, CEK_MAC, CEKMACOffset, 4);
+			SBUtils.__Global.SBMove(array3, 0, WCEK, WCEKOffset, 32);
 			WCEKSize = 32;
 			CEKMACSize = 4;
 			return true;
@@ -202,6 +246,35 @@
 		}
 
 		/// <summary>
+		/// Same offset rules as the KeyUnwrap28147 overload that takes offsets, with the derived key
+		/// in place of KEK.
+		/// </summary>
+		public static bool KeyUnwrapCryptoPro(byte[] UKM, byte[] WCEK, int WCEKOffset, byte[] KEK, byte[] CEK_MAC, int CEKMACOffset, ref byte[] CEK, ref int CEKSize)
+		{
+			byte[] array = CopyKeyPart(WCEK, WCEKOffset, 32);
+			byte[] array2 = CopyKeyPart(CEK_MAC, CEKMACOffset, 4);
+			return KeyUnwrapCryptoPro(UKM, array, KEK, array2, ref CEK, ref CEKSize);
+		}
+
+		/// <summary>
+		/// Copies Count bytes of Buffer starting at Offset. If the range does not fit, an empty array
+		/// is returned, which the length checks of the unwrap functions then refuse. A null Buffer
+		/// counts as zero length.
+		/// </summary>
+		private static byte[] CopyKeyPart(byte[] Buffer, int Offset, int Count)
+		{
+			byte[] result = SBUtils.__Global.EmptyArray();
+			int num = (Buffer != null) ? Buffer.Length : 0;
+			if (Offset < 0 || Count > num - Offset)
+			{
+				return result;
+			}
+			SBUtils.__Global.SetLength(ref result, Count);
+			SBUtils.__Global.SBMove(Buffer, Offset, result, 0, Count);
+			return result;
+		}
+
+		/// <summary>
 		/// Computes a MAC of D keyed by K, with IV as the starting register. MAC_Finalize(32, ...)
 		/// asks for 32 bits, so the result is 4 bytes. The array allocated just before that call is
 		/// replaced by MAC_Finalize's output.
